The backpack repeats the same count arithmetic for all five items. Each setter clamps to the range 0 to its maximum, each increment adds only up to the cap, and each decrement removes only what is held. Every one of these is written out again per item, and Init looks up the HUD panel five times in a row. A future fix to the cap or floor rule could easily reach some items and miss others. The rule for each kind of change should live in one place. Saved data and the water and battery checks must behave exactly as they do now.

Each of the five items is handled by three methods: a setter, an increment and a decrement. All fifteen spell out the same arithmetic against their own field and maximum. A setter does `Mathf.Clamp(amount, 0, maxX)`. An increment does `backpackStorage.X += Mathf.Min(amount, maxX-backpackStorage.X)`. A decrement does `backpackStorage.X -= Mathf.Min(amount, backpackStorage.X)`. The only thing that varies is which field and which public maximum are used, and it is easy to pair the wrong maximum with a field when copying one of these lines. Init has the same kind of repetition: it calls `Singleton<UIManager>.Instance.GetPanelManager().GetHUDPanel()` five times to push the five counts.

I plan three small private static helpers that each return a new value. One clamps a requested amount into 0..max. One adds an amount to a current value but stops at the cap. One subtracts an amount but stops at zero. Each public method keeps its own field assignment and passes its own maximum. That way the pairing of field and cap stays visible at every call site, and the arithmetic itself is written once.

I considered a more general design: an enum for the item kind, or a single method that takes the field by reference. The storage type uses auto-properties, so properties cannot be passed by ref. An enum switch would move the per-item mapping into one big branch without removing any of it. The public names such as `IncrementWood`, `DecrementBatteries` and `SetWater` are called from elsewhere, including a test harness that calls "Backpack.SetWater" by name. All of those must keep their signatures, so value-returning helpers are the least intrusive option.

The helpers must reproduce the current expressions exactly. They must not "improve" them, because other code depends on these results. Two cases show the intended equivalence. With Water 90 and maxWater 100, `IncrementWater(25)` currently adds `Mathf.Min(25, 10)` and leaves 100. The add helper computes `90 + Mathf.Min(25, 100 - 90)`, which is also 100. With Wood 5, `DecrementWood(8)` currently removes `Mathf.Min(8, 5)` and leaves 0. The take helper computes `5 - Mathf.Min(8, 5)`, which is 0. `SetGasoline(350)` gives `Mathf.Clamp(350, 0, 300)` = 300 now, and the clamp helper returns the same 300.

There is one edge case I deliberately keep. A negative amount passed to an increment is not guarded today: `IncrementFood(-5)` with Food 3 takes `Mathf.Min(-5, 197)` = -5 and leaves -2. The add helper does the same arithmetic, so it still yields -2. Changing that would be a behaviour change, not a refactor, so it stays as it is. Likewise, a negative amount to a decrement gives `Mathf.Min(-2, current)` = -2, so the count rises, and the take helper preserves that too.

The side effects must stay where they are and in the same order. `SetWater` still calls `CheckForDehydration(amount)` with the raw amount before the clamped value is stored. `IncrementWater` and `DecrementWater` still call `WaterCheck` first. `SetBatteries` and `IncrementBatteries` still call `BatteryCheck` before the count changes, so the flashlight sees the old battery value. `DecrementBatteries` still calls nothing. None of these checks read the helpers, so their input is unchanged.

The comments inside `IncrementWater` and `DecrementWater` describe worked examples: Water 90 plus 25 leaves 100, and Water 5 minus 8 leaves 0 after the check has already been sent -3. Those statements remain true once the helpers are in place, so the comments stay. I will put short comments on the helpers themselves describing the cap and floor rule in general terms, matching the file's existing style.

In Init I will hold the HUD panel in a local variable declared with `var`, so I don't need to name its type. The five `Set...Amount` calls then go through that local in the same order with the same values. The dehydration check that follows is untouched. The HUD panel is probably a plain object returned by the panel manager, so fetching it once instead of five times should make no observable difference.

The `BackpackStorage` class, the "BackpackStorage" save key, `Load` and `Save` are not touched. Saved data keeps its shape, and existing saves still load into the same five properties.

For tests, the existing assertions that counts reach 0 after decrements should still pass unchanged, as should the call to `IncrementWood(30)`. A test worth adding would pin the cap and floor for every item. It would set each count near its maximum and increment past it, then decrement past zero, and assert the results are exactly the maximum and 0. It should also assert that a setter given a value above the maximum or below zero stores the clamped value. Together these checks catch any field paired with the wrong maximum.

@@ -42,11 +42,12 @@
 
 		// All five counts go to the HUD here; later changes made through this class do not update
 		// it, so callers refresh the HUD themselves, as the flashlight does for batteries.
-		Singleton<UIManager>.Instance.GetPanelManager().GetHUDPanel().SetFoodAmount(backpackStorage.Food);
-		Singleton<UIManager>.Instance.GetPanelManager().GetHUDPanel().SetWoodAmount(backpackStorage.Wood);
-		Singleton<UIManager>.Instance.GetPanelManager().GetHUDPanel().SetWaterAmount(backpackStorage.Water);
-		Singleton<UIManager>.Instance.GetPanelManager().GetHUDPanel().SetGasolineAmount(backpackStorage.Gasoline);
-		Singleton<UIManager>.Instance.GetPanelManager().GetHUDPanel().SetBatteriesAmount(backpackStorage.Batteries);
+		var hud = Singleton<UIManager>.Instance.GetPanelManager().GetHUDPanel();
+		hud.SetFoodAmount(backpackStorage.Food);
+		hud.SetWoodAmount(backpackStorage.Wood);
+		hud.SetWaterAmount(backpackStorage.Water);
+		hud.SetGasolineAmount(backpackStorage.Gasoline);
+		hud.SetBatteriesAmount(backpackStorage.Batteries);
 
 
 		Singleton<PlayerManager>.Instance.CheckForDehydration(backpackStorage.Water);
@@ -84,6 +85,30 @@
 
 
 
+		/// <summary>
+		/// Limits a requested count to 0..max, as every setter stores it.
+		/// </summary>
+		private static int ClampTo(int amount, int max)
+			{
+			return Mathf.Clamp(amount, 0, max);
+			}
+
+		/// <summary>
+		/// Adds at most the room left under the cap and returns the new count.
+		/// </summary>
+		private static int AddUpTo(int current, int amount, int max)
+			{
+			return current + Mathf.Min(amount, max-current);
+			}
+
+		/// <summary>
+		/// Removes at most what is held and returns the new count.
+		/// </summary>
+		private static int TakeFrom(int current, int amount)
+			{
+			return current - Mathf.Min(amount, current);
+			}
+
 		public int GetWater()
 		{
 		return backpackStorage.Water;
@@ -114,28 +139,28 @@
 			// The check sees the raw amount as the new level; the stored value is then clamped to
 			// 0..maxWater.
 			Singleton<PlayerManager>.Instance.CheckForDehydration(amount);
-		backpackStorage.Water = Mathf.Clamp(amount, 0, maxWater);
+		backpackStorage.Water = ClampTo(amount, maxWater);
 	}
 
 	public void SetFood(int amount)
 	{
-			backpackStorage.Food = Mathf.Clamp(amount, 0, maxFood);
+			backpackStorage.Food = ClampTo(amount, maxFood);
 	}
 
 	public void SetWood(int amount)
 	{
-			backpackStorage.Wood = Mathf.Clamp(amount, 0, maxWood);
+			backpackStorage.Wood = ClampTo(amount, maxWood);
 	}
 
 	public void SetGasoline(int amount)
 	{
-			backpackStorage.Gasoline =Mathf.Clamp(amount, 0, maxGasoline);
+			backpackStorage.Gasoline = ClampTo(amount, maxGasoline);
 	}
 
 	public void SetBatteries(int amount)
 	{
 			BatteryCheck(amount);
-			backpackStorage.Batteries = Mathf.Clamp(amount, 0, maxBatteries);
+			backpackStorage.Batteries = ClampTo(amount, maxBatteries);
 	}
 
 	public void IncrementWater(int amount)
@@ -143,28 +168,28 @@
 			WaterCheck(amount);
 			// Adds at most the room left under the cap: with Water 90 and maxWater 100, adding 25
 			// adds 10 and leaves 100.
-			backpackStorage.Water += Mathf.Min(amount, maxWater-backpackStorage.Water);
+			backpackStorage.Water = AddUpTo(backpackStorage.Water, amount, maxWater);
 	}
 
 	public void IncrementFood(int amount)
 	{
-		backpackStorage.Food += Mathf.Min(amount, maxFood-backpackStorage.Food);
+		backpackStorage.Food = AddUpTo(backpackStorage.Food, amount, maxFood);
 	}
 
 	public void IncrementWood(int amount)
 	{
-			backpackStorage.Wood += Mathf.Min(amount, maxWood-backpackStorage.Wood);
+			backpackStorage.Wood = AddUpTo(backpackStorage.Wood, amount, maxWood);
 	}
 
 	public void IncrementGasoline(int amount)
 	{
-			backpackStorage.Gasoline += Mathf.Min(amount, maxGasoline-backpackStorage.Gasoline);
+			backpackStorage.Gasoline = AddUpTo(backpackStorage.Gasoline, amount, maxGasoline);
 	}
 
 	public void IncrementBatteries(int amount)
 	{
 			BatteryCheck(amount);
-			backpackStorage.Batteries += Mathf.Min(amount, maxBatteries-backpackStorage.Batteries);
+			backpackStorage.Batteries = AddUpTo(backpackStorage.Batteries, amount, maxBatteries);
 	}
 
 	public void DecrementWater(int amount = 1)
@@ -173,27 +198,27 @@
 			WaterCheck(-amount);
 			// Removes at most what is held, so the count stops at 0: with Water 5, removing 8
 			// removes 5 and leaves 0, while the dehydration check has already been sent -3.
-			backpackStorage.Water -= Mathf.Min(amount, backpackStorage.Water);
+			backpackStorage.Water = TakeFrom(backpackStorage.Water, amount);
 	}
 
 	public void DecrementFood(int amount = 1)
 	{
-			backpackStorage.Food -= Mathf.Min(amount, backpackStorage.Food);
+			backpackStorage.Food = TakeFrom(backpackStorage.Food, amount);
 	}
 
 	public void DecrementWood(int amount = 1)
 	{
-			backpackStorage.Wood -= Mathf.Min(amount, backpackStorage.Wood);
+			backpackStorage.Wood = TakeFrom(backpackStorage.Wood, amount);
 	}
 		
 	public void DecrementGasoline(int amount = 1)
 	{
-			backpackStorage.Gasoline -= Mathf.Min(amount, backpackStorage.Gasoline);
+			backpackStorage.Gasoline = TakeFrom(backpackStorage.Gasoline, amount);
 	}
 
 	public void DecrementBatteries(int amount = 1)
 	{
-			backpackStorage.Batteries -= Mathf.Min(amount, backpackStorage.Batteries);
+			backpackStorage.Batteries = TakeFrom(backpackStorage.Batteries, amount);
 	}
 
 		private BackpackStorage Load()
